Several of the helper tests would pass even if the helper they cover did nothing at all. A pulse that never changes scale stays in its range, an item that is never shaken stays in its place, and a button part that never forwards a click never clicks a disabled button. The restart test also cannot tell a restarted lerp from one that is still running. These tests should fail when the helper is idle, while keeping every check they make today, so that a broken helper does not go unnoticed.

The weakness is the same in several of these tests: the expected result is also the starting condition. The pulse is expected between 0.8 and 1.3, and a bare object starts at scale 1. The item is expected near x 300, which is where the test puts it. The disabled button is expected not to fire, and `clicked` starts out false. A helper whose start method returned at once would satisfy all three, so the checks say what must not go wrong but never that anything happened.

The pulse shows it most plainly. If the scale sits at 1 for all 60 looks, every `Assert.InRange` passes today and the test is green. I want to remember the smallest and largest scale seen, beginning with the scale before the pulse starts, and require a spread of more than 0.01 at the end. A constant 1 then gives a spread of 0 and fails. A run that visits 0.9 and 1.1 gives 0.2 and passes, with the range still checked at each look.

I choose a spread over a fixed expected value because the pulse is random, so no single look has a predictable scale. Requiring both a growth and a shrink is tempting, but nothing in the test says that a random pulse must do both within 3 seconds, and a check like that could fail by chance. A threshold of 0.01 is small beside a permitted width of 0.5, yet well clear of float noise.

The shaken item has two gaps. It is looked at only once, after a full second, so an item that jumps to 303 halfway through and is back at 300 at the end passes. An item that never moves passes as well. Looking every 0.05 seconds, 20 times, covers the same second; the jump to 303 now fails if a look catches it, and the range of 299 to 301 is unchanged.

For the proof that shaking took place I compare the pose with the one recorded before the shaker exists. I accept either a changed position or a changed rotation, because the test only fixes the item's place and does not say which kind of motion the helper uses. An item that reads 300.4 at one look counts as shaken; one that reads exactly 300 with an untouched rotation at all 20 looks does not. That the shaking begins within the first second is taken from the present comment, which speaks of a second of shaking, and it still has to be checked against the helper.

Checking the range at every look is stricter than checking it once, so I have considered whether it could make a good helper fail. The present look at one second falls at an arbitrary point of a random motion, so if the shake often went beyond one unit the existing assertion would already be unreliable. The tighter form therefore probably asks for nothing that the helper does not already deliver.

The disabled button cannot prove itself from the inside, since its correct outcome is that nothing happens. It needs a counterpart: the same parent and child, with the button left interactable, where the click on the child must reach the listener. I prefer a separate test to switching `interactable` back on in the same one, because the first click might leave some state in the component and blur what a failure means. Together the two pin down that it is the disabled state that holds the click back.

Timing matters for the button too. `Assert.False(clicked)` runs straight after `OnPointerClick`, so a click that is passed on only after a press animation would slip past it. I do not know that the helper delays anything, but waiting a second before the assertion costs little and makes the negative check mean more. The enabled test waits equally long, so it works whether the click is forwarded at once or a little later.

The restart test has a subtler problem. It stores a position called `stopped` after one second, restarts, and requires a different position 0.1 seconds later. Suppose the first lerp is still under way at (40, 10) and would be at (44, 11) a moment later: the positions differ, and the test passes even if the restart is ignored. So I want to show first that the object has left the origin, where a new one starts, and then that it is still at `stopped` after another 0.1 seconds. In that example the second of these checks fails, which is right, because the restart is then not being tested.

That first lerp is probably over within the second, since both the variable name and the comment say so, and the new check turns that belief into something the test verifies. A random target exactly at the origin would defeat the check for having left it, but with bounds of 200 by 100 that chance is negligible. Exact equality is suitable for the standstill, because a finished lerp has no reason to write a new value.

Two other places make a similar claim. The custom scale lerp says the state must be back to Neutral, yet never sees it leave; the scale of 0.5 already catches an idle helper, but not a state that is never updated, so I check the state right after the start. This assumes `StartCustomlerp` sets it immediately, which is likely but needs confirming. The Idle test reads only `AnimationName`, which would also be right for a frozen animation, so I compare the track time on track 0 before the controller is created and after the wait. I ask only that it grows, since the playback speed is not something the test sets.

The class comment should state the principle, so that the next helper test is written the same way. Every existing assertion stays with its bounds, and the existing test names remain, so anything that selects tests by name still finds them. The real check of this work is to make each helper's start do nothing for a moment and see its test go red, then to run the whole class several times, because the pulse, the shake and the random lerp all depend on chance.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the room scene only to get a running engine loop. It then adds one helper
  * component to a bare GameObject, sets its fields directly, runs timed frames and checks the
- * resulting transform or state.
+ * resulting transform or state. Where the expected result is also what an idle helper would
+ * leave behind, the test, or one beside it, shows that something was really running.
  */
 using GameHost;
 using Spine.Unity;
@@ -18,14 +19,21 @@
         using var play = new Play(1);
         var pulse = new GameObject("Pulse").AddComponent<LerpScale>();
         // With lerpCount at 0, the scale is checked every 0.05 seconds for 3 seconds and must stay
-        // between 0.8 and 1.3.
+        // between 0.8 and 1.3. The smallest and the largest scale seen must differ, because a
+        // pulse that never starts would stay in that range too.
         pulse.lerpCount = 0;
+        float smallest = pulse.transform.localScale.x;
+        float largest = smallest;
         pulse.StartRandomScaleLerp();
         for (int i = 0; i < 60; i++)
         {
             play.Do("wait 0.05");
-            Assert.InRange(pulse.transform.localScale.x, 0.8f, 1.3f);
+            float scale = pulse.transform.localScale.x;
+            Assert.InRange(scale, 0.8f, 1.3f);
+            smallest = Mathf.Min(smallest, scale);
+            largest = Mathf.Max(largest, scale);
         }
+        Assert.True(largest - smallest > 0.01f, "The scale never changed.");
     }
 
     [Fact]
@@ -37,6 +45,8 @@
         // It scales from 1 down to 0.5, and after 2 seconds the state must be back to Neutral with
         // the scale at 0.5.
         lerp.StartCustomlerp(Vector3.one, Vector3.one * 0.5f, 0);
+        // The state must leave Neutral first, or being back there later would mean nothing.
+        Assert.NotEqual(LerpState.Neutral, lerp.lerpState);
         play.Do("wait 2");
         Assert.Equal(LerpState.Neutral, lerp.lerpState);
         Assert.Equal(0.5f, lerp.transform.localScale.x, 3);
@@ -64,10 +74,14 @@
     {
         using var play = new Play(1);
         SkeletonAnimation spine = MiniKit.Spine(new GameObject("Spine"), "Idle");
-        // Asking for track 1 must not stop the Idle animation set on track 0.
+        // Asking for track 1 must not stop the Idle animation set on track 0. A frozen Idle would
+        // still have the right name, so the time on its track must run on as well.
+        float before = spine.AnimationState.GetCurrent(0).TrackTime;
         new SpineAnimationsController(spine).GetTrack(1);
         play.Do("wait 1.5");
         Assert.Equal("Idle", spine.AnimationName);
+        float after = spine.AnimationState.GetCurrent(0).TrackTime;
+        Assert.True(after > before, "Idle is still set but no longer plays.");
     }
 
     [Fact]
@@ -83,7 +97,25 @@
         // The click is sent to the child, but the parent button is not interactable, so its
         // listener must not run.
         look.AddComponent<UIAnimatedButtonEventTrigger>().OnPointerClick(new PointerEventData(EventSystem.current));
+        // The wait catches a click that is passed on late.
+        play.Do("wait 1");
         Assert.False(clicked);
+    }
+
+    [Fact]
+    public void TheAnimatedPartOfAnEnabledButtonClicksIt()
+    {
+        using var play = new Play(1);
+        var button = new GameObject("Speaker").AddComponent<UnityEngine.UI.Button>();
+        bool clicked = false;
+        button.onClick.AddListener(() => clicked = true);
+        var look = new GameObject("Look");
+        look.transform.SetParent(button.transform);
+        // The same click as for the disabled button, but here the parent is interactable, so its
+        // listener must run.
+        look.AddComponent<UIAnimatedButtonEventTrigger>().OnPointerClick(new PointerEventData(EventSystem.current));
+        play.Do("wait 1");
+        Assert.True(clicked);
     }
 
     [Fact]
@@ -92,10 +124,19 @@
         using var play = new Play(1);
         var item = new GameObject("Item").AddComponent<RectTransform>();
         item.localPosition = new Vector3(300, 0, 0);
+        Vector3 home = item.localPosition;
+        Quaternion upright = item.localRotation;
         new GameObject("Shake").AddComponent<RandomItemShake>().objList = new[] { item };
-        play.Do("wait 1");
-        // After a second of shaking, the item's x must stay within one unit of its own 300.
-        Assert.InRange(item.localPosition.x, 299f, 301f);
+        // Through a second of shaking, the item's x must stay within one unit of its own 300.
+        // At least one look must find the item moved or turned, or nothing was shaken.
+        bool shaken = false;
+        for (int i = 0; i < 20; i++)
+        {
+            play.Do("wait 0.05");
+            Assert.InRange(item.localPosition.x, 299f, 301f);
+            shaken |= item.localPosition != home || item.localRotation != upright;
+        }
+        Assert.True(shaken, "The item was never shaken.");
     }
 
     [Fact]
@@ -109,6 +150,11 @@
         lerp.StartRandomLerp();
         play.Do("wait 1");
         Vector3 stopped = lerp.obj.localPosition;
+        // The first lerp must have carried the object away from the origin, where it started.
+        Assert.NotEqual(Vector3.zero, stopped);
+        // It must also be over, or the movement below could be the rest of the first lerp.
+        play.Do("wait 0.1");
+        Assert.Equal(stopped, lerp.obj.localPosition);
         // A restart after the first lerp has run must move the object again within 0.1 seconds.
         lerp.StartRandomLerp();
         play.Do("wait 0.1");
